The nine axis flags on the ship death explosion promise a burst of differently angled quads, but every quad is turned toward the camera on the first update. All enabled axes then lie in the same plane, so the flags only change how many quads are stacked. Let the owner choose, before the events are loaded, a burst whose quads keep their own axis planes for their whole life. Also let the owner turn the whole burst, for example to match the dying ship, with loading the events resetting that turn. Explosions that ask for neither must look as they do today.

The axis flags read as a way to shape the explosion: three main axes, three diagonals and three mirrored diagonals. Explode honours them by giving the shared particle a different Normal before each AddParticle call. The trouble comes afterwards, in LoadEvents, which always registers UpdateParticleOrientationToFaceTheCamera and UpdateParticleToFaceTheCamera as every-time events. The comment there already says that the axis normals last only until the first update.

The result is easy to work out from the values in LoadEvents. The emitter sits at (0, 25, 0). With mCameraPos at (0, 25, 100), the X quad starts with normal (1, 0, 0) and the XY quad with (1, 1, 0), yet after the camera-facing update both hold the direction (0, 0, 100). The same goes for all nine. Turning one flag off removes a layer from a stack and never a plane from a shape, which is not what the property names suggest.

Camera facing is still a legitimate look for a shockwave, and it is what every present user gets. RingSectorExplosionParticleSystem and WarpInParticleSystem both derive from this class and call base.LoadEvents, and the game constructs the base class directly. I therefore make the fixed planes opt-in, through a boolean property named WarpInKeepsAxisOrientation whose default is false. With false, the same two events are registered in the same sequence as now.

There are two natural spots for that choice: inside the update handlers, or where they are registered. A check inside UpdateParticleOrientationToFaceTheCamera alone is not enough, because UpdateParticleToFaceTheCamera is registered beside it and by its name turns the particle as well. I could wrap both in one new handler that tests the flag on each update, but a derived class may probably remove or replace one of these events by its method, and a wrapper would silently defeat that. Registering conditionally leaves the default event set exactly as it is.

The price is timing. The flag is read when LoadEvents runs, so it has to be set beforehand, and changing it later does nothing until the events are loaded again. For the same reason LoadEvents must not reset it, unlike the other warp-in settings, since that would erase the owner's choice just before it is read. This differs from the neighbouring properties, so the documentation on the property has to say it plainly. An auto-property starts out false, which is the behaviour I want for owners that never touch it.

Once the planes survive, their direction in the world starts to matter. A burst locked to the world axes looks detached from a ship that is heading somewhere else when it dies. I add a quaternion property, WarpInOrientation, that turns all the axes together. A quaternion fits because it expresses just a rotation, and Vector3.Transform applies it directly. Nine separately settable normals would be more flexible, but they would throw away the meaning of the flags.

This property does follow the usual pattern: LoadEvents sets it to Quaternion.Identity next to the axis flags, and the owner assigns it before an explosion. Explode reads it while preparing the particles, so a later change affects the next burst and leaves quads already in flight alone. That suits a death explosion, which should keep the attitude the ship had at that moment.

Take a turn of 45 degrees about the Y axis in the fixed mode. The X axis (1, 0, 0) becomes roughly (0.707, 0, -0.707), the Y axis stays (0, 1, 0), and the XY diagonal becomes (0.5, 0.707, -0.5) at unit length. With the identity the X quad keeps (1, 0, 0) and the XY quad gets about (0.707, 0.707, 0). Today all of them would end up on the camera direction whatever the owner wanted.

The diagonals are currently assigned unnormalized, such as (1, 1, 0). That hardly matters while the camera update overwrites them, but now they may stay for the whole lifetime, and I do not want the result to depend on how the Normal setter treats length. A small GetWarpInNormal helper transforms an axis and normalizes it. In the default mode this keeps the starting direction, and the registered camera events then take over as before.

Explode itself repeats one block nine times: test a flag, set a normal, add the particle. Applying the turn would mean touching each block, and a missed one would leave a single quad out of line with the rest. I move that sequence into AddWarpInParticle, which takes the flag and the axis, and let Explode read as a table of nine rows. The order and the axis values stay the same, and a disabled flag still adds nothing.

InitializeParticleWarpIn also sets a starting normal of (0, 1, 0). Explode overwrites it, but it is the only normal a particle gets if an owner has the emitter produce particles through the initializer. In the fixed mode such a quad would keep world up while the burst beside it is turned. Passing that vector through the same helper keeps the two paths consistent, and with the identity it is still (0, 1, 0).

A few edge cases deserve care. The orientation is expected to be a unit quaternion; a scaled one would distort the angles between axes, and normalizing the final vector cannot repair that. A Normal also fixes only the plane of a quad, so its roll about that normal is left open, as it is today. A quad seen exactly edge-on contributes nothing in the fixed mode, which is inherent in the look, and both faces need to be drawn, which the render settings probably already ensure.

The explanatory comments need to move with the behaviour. The file header says that every update turns the particles toward mCameraPos, and the summary on that field says the particles face the world origin until it is set. Both hold only for the camera-facing mode from now on. The derived classes should also be checked for camera events they add on their own after calling the base, since those would still turn the quads.

A test should first pin the default: after LoadEvents, Explode and one update, enabled quads still face the camera. With the fixed mode chosen before LoadEvents, the normals should survive several updates, and clearing one flag should drop exactly that plane. For the turn I would enable a single axis and use 45 degrees. With all nine enabled, a 90-degree turn about Y maps the set of planes onto itself, so a test built on that would pass even if the orientation were ignored. Calling LoadEvents again should restore the identity while keeping the chosen mode.

@@ -3,9 +3,12 @@
  * LoadEvents must be called first: it sets the per-particle initializer, the update events and the
  * default color, size, duration and axis flags. Particles appear only when Explode runs, either
  * when called directly or through the timed event added by SetupToAutoExplodeEveryInterval.
- * Explode adds one particle for each enabled axis flag, up to nine, each starting with that axis
- * as its normal. Every update then turns the particles toward mCameraPos, which the owner has to
- * keep current.
+ * Explode adds one particle for each enabled axis flag, up to nine, each starting with that axis,
+ * turned by WarpInOrientation, as its normal. What happens next depends on
+ * WarpInKeepsAxisOrientation, which LoadEvents reads:
+ *  - false (the default): every update turns the particles toward mCameraPos, which the owner has
+ *    to keep current.
+ *  - true: the particles keep their starting normals, so the burst shows the separate axis planes.
  */
 #region Using Statements
 using System;
@@ -24,7 +27,7 @@
         private Rectangle _shockwaveTextureCoordinates = new Rectangle(0, 0, 512, 512);
         /// <summary>
         /// Target for the camera-facing update; the particles face the world origin until the owner
-        /// sets this.
+        /// sets this. Not used when the events were loaded with WarpInKeepsAxisOrientation set.
         /// </summary>
         public Vector3 mCameraPos = Vector3.Zero;
 
@@ -48,6 +51,21 @@
         public bool WarpInXYNegativeAxisEnabled { get; set; }
         public bool WarpInXZNegativeAxisEnabled { get; set; }
         public bool WarpInYZNegativeAxisEnabled { get; set; }
+
+        /// <summary>
+        /// When true, each particle stays in the plane of its own axis instead of turning toward the
+        /// camera. LoadEvents reads this to decide which events to register and never resets it, so
+        /// set it before calling LoadEvents; a later change has no effect until the events are
+        /// loaded again.
+        /// </summary>
+        public bool WarpInKeepsAxisOrientation { get; set; }
+
+        /// <summary>
+        /// Rotation applied to all of the axes when particles are set up, for example the rotation of
+        /// the ship that explodes. Expects a unit quaternion. LoadEvents resets it to the identity,
+        /// and a change only affects particles added afterwards.
+        /// </summary>
+        public Quaternion WarpInOrientation { get; set; }
         #endregion
 
         protected override void InitializeRenderProperties()
@@ -78,10 +96,15 @@
             // fixed order relative to each other.
             ParticleEvents.AddEveryTimeEvent(UpdateParticleTransparencyWithQuickFadeInAndSlowFadeOut, 100);
             ParticleEvents.AddEveryTimeEvent(UpdateParticleTransparencyToFadeOutUsingLerp, 101);
-            // This event sets each particle's Normal toward mCameraPos on every update, so the
-            // axis normals chosen in Explode last only until the first update.
-            ParticleEvents.AddEveryTimeEvent(UpdateParticleOrientationToFaceTheCamera);
-            ParticleEvents.AddEveryTimeEvent(UpdateParticleToFaceTheCamera);
+            // Both camera events have to be left out for the particles to keep their axis planes,
+            // since either one would replace the Normal chosen in Explode.
+            if (!WarpInKeepsAxisOrientation)
+            {
+                // This event sets each particle's Normal toward mCameraPos on every update, so the
+                // axis normals chosen in Explode last only until the first update.
+                ParticleEvents.AddEveryTimeEvent(UpdateParticleOrientationToFaceTheCamera);
+                ParticleEvents.AddEveryTimeEvent(UpdateParticleToFaceTheCamera);
+            }
 
             // Position the Particle System where the explosion should occur
             Emitter.PositionData.Position = new Vector3(0, 25, 0);
@@ -108,6 +131,9 @@
             WarpInXYNegativeAxisEnabled = true;
             WarpInXZNegativeAxisEnabled = true;
             WarpInYZNegativeAxisEnabled = true;
+
+            // Start with the burst lined up with the world axes
+            WarpInOrientation = Quaternion.Identity;
         }
 
         public void SetupToAutoExplodeEveryInterval(float intervalInSeconds)
@@ -134,7 +160,7 @@
             particle.Lifetime = WarpInDuration;
             particle.Color = WarpInColor;
             particle.Position = Emitter.PositionData.Position;
-            particle.Normal = new Vector3(0, 1, 0);
+            particle.Normal = GetWarpInNormal(new Vector3(0, 1, 0));
             // StartSize and EndSize give the width-and-height lerp event its range, from 1 up to
             // WarpInSize over the particle's lifetime.
             particle.Size = particle.StartSize = 1.0f;
@@ -163,54 +189,42 @@
             InitializeParticleWarpIn(ParticleInformation);
 
             // Add the appropriate Particles
-            if (WarpInXAxisEnabled)
+            AddWarpInParticle(ParticleInformation, WarpInXAxisEnabled, new Vector3(1, 0, 0));
+            AddWarpInParticle(ParticleInformation, WarpInYAxisEnabled, new Vector3(0, 1, 0));
+            AddWarpInParticle(ParticleInformation, WarpInZAxisEnabled, new Vector3(0, 0, 1));
+            AddWarpInParticle(ParticleInformation, WarpInXYAxisEnabled, new Vector3(1, 1, 0));
+            AddWarpInParticle(ParticleInformation, WarpInXZAxisEnabled, new Vector3(1, 0, 1));
+            AddWarpInParticle(ParticleInformation, WarpInYZAxisEnabled, new Vector3(0, 1, 1));
+
+            // These three variants flip the sign of one component, giving diagonal normals
+            // mirrored against the positive-diagonal ones above.
+            AddWarpInParticle(ParticleInformation, WarpInXYNegativeAxisEnabled, new Vector3(-1, 1, 0));
+            AddWarpInParticle(ParticleInformation, WarpInXZNegativeAxisEnabled, new Vector3(-1, 0, 1));
+            AddWarpInParticle(ParticleInformation, WarpInYZNegativeAxisEnabled, new Vector3(0, 1, -1));
+        }
+
+        /// <summary>
+        /// Adds one particle of the burst with the given axis as its normal, if that axis is enabled.
+        /// </summary>
+        private void AddWarpInParticle(DefaultTextureQuadTextureCoordinatesParticle particle,
+            bool axisEnabled, Vector3 axis)
+        {
+            if (!axisEnabled)
             {
-                ParticleInformation.Normal = new Vector3(1, 0, 0);
-                AddParticle(ParticleInformation);
+                return;
             }
-            if (WarpInYAxisEnabled)
-            {
-                ParticleInformation.Normal = new Vector3(0, 1, 0);
-                AddParticle(ParticleInformation);
-            }
-            if (WarpInZAxisEnabled)
-            {
-                ParticleInformation.Normal = new Vector3(0, 0, 1);
-                AddParticle(ParticleInformation);
-            }
-            if (WarpInXYAxisEnabled)
-            {
-                ParticleInformation.Normal = new Vector3(1, 1, 0);
-                AddParticle(ParticleInformation);
-            }
-            if (WarpInXZAxisEnabled)
-            {
-                ParticleInformation.Normal = new Vector3(1, 0, 1);
-                AddParticle(ParticleInformation);
-            }
-            if (WarpInYZAxisEnabled)
-            {
-                ParticleInformation.Normal = new Vector3(0, 1, 1);
-                AddParticle(ParticleInformation);
-            }
-
-            if (WarpInXYNegativeAxisEnabled)
-            {
-                // These three variants flip the sign of one component, giving diagonal normals
-                // mirrored against the positive-diagonal ones above.
-                ParticleInformation.Normal = new Vector3(-1, 1, 0);
-                AddParticle(ParticleInformation);
-            }
-            if (WarpInXZNegativeAxisEnabled)
-            {
-                ParticleInformation.Normal = new Vector3(-1, 0, 1);
-                AddParticle(ParticleInformation);
-            }
-            if (WarpInYZNegativeAxisEnabled)
-            {
-                ParticleInformation.Normal = new Vector3(0, 1, -1);
-                AddParticle(ParticleInformation);
-            }
+
+            particle.Normal = GetWarpInNormal(axis);
+            AddParticle(particle);
+        }
+
+        /// <summary>
+        /// Turns an axis by WarpInOrientation and returns it with unit length, so the diagonal axes
+        /// do not end up with longer normals than the main ones.
+        /// </summary>
+        private Vector3 GetWarpInNormal(Vector3 axis)
+        {
+            return Vector3.Normalize(Vector3.Transform(axis, WarpInOrientation));
         }
 
         public void ChangeExplosionColor()
